The widths of the fracionador record are written as bare numbers in several places, once for reading and again for writing, with the offsets and the total length worked out by hand. A width changed in one place and missed in another would silently misalign imported or exported records. The layout should be stated once and followed by both directions, with the same results as today.

The record has three fields, and their sizes are repeated wherever they are needed. LeLinha pads and cuts the code with 4, tests its length against 4, reads Observacao with 4 + 100 and Substring(4, 100), and reads Dados with 4 + 100 + 280 and Substring(104, 280). It then compares the trimmed line length with 384. EscreveLinha repeats the same layout through the "0000" format, PadRight(100) and PadRight(280). The values 104 and 384 are sums of the others, but nothing ties them together, so a change to one width has to be made by hand in every expression.

I want the three widths to be the only numbers anyone types. TamanhoCodigo, TamanhoObservacao and TamanhoDados hold 4, 100 and 280, and InicioObservacao, InicioDados and TamanhoLinha are computed from them, giving 4, 104 and 384. They are private constants, so they add nothing that other classes can use. LeLinha also pads the line three times to three different lengths. Padding it once to TamanhoLinha is enough, because every field lies inside that length and PadRight leaves a longer line as it is. I considered a helper that pads and cuts one field, but the code is trimmed with Trim() while the other two fields lose only trailing spaces. A helper would either blur that difference or do little more than Substring, so padding once is simpler.

The line "0012ABC" shows that reading is unaffected. Today the code is cut from the line as "0012", Observacao comes from a copy padded to 104 characters and becomes "ABC", and Dados comes from a copy padded to 384 and becomes empty. With a single copy padded to 384, the same positions hold the same characters, so the three values are identical. The line "12" still yields a code of two characters after trimming and still fails with 49502. The length check keeps working on the raw line, so a line of 385 characters that ends in a non-space still raises 49508, while trailing spaces beyond 384 remain harmless.

On the writing side, the code format becomes "D" followed by TamanhoCodigo, which is "D4". For an int this gives the same text as "0000": 12 becomes "0012", 12345 stays "12345", and a negative value keeps its sign in front of the padded digits. I avoid PadLeft on the number's text because it would put the zeros before a minus sign. PadRight still does not truncate, so an observation longer than 100 characters still pushes the data to the right. Correcting that would alter the exported output, so I leave it alone.

Tests should pin down the boundaries, not the constants. A full line of 384 characters with distinct characters at both ends of each field should parse into the expected values and, when written back, give the same line. A short line and one with text at position 385 cover the padding and the length check.

@@ -16,6 +16,15 @@
 {
     internal class LayoutArquivoFracionador : ILayoutArquivo
     {
+        // Record layout: code, observation and data, one after the other. LeLinha and EscreveLinha
+        // both take it from here; only the three widths are typed, the rest is derived from them.
+        private const int TamanhoCodigo = 4;
+        private const int TamanhoObservacao = 100;
+        private const int TamanhoDados = 280;
+        private const int InicioObservacao = TamanhoCodigo;
+        private const int InicioDados = InicioObservacao + TamanhoObservacao;
+        private const int TamanhoLinha = InicioDados + TamanhoDados;
+
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
         public LogErroImportacao LogErro
@@ -55,9 +64,10 @@
                 // Padding keeps Substring in range for short lines. The code must still be four
                 // characters after trimming, so "12  " fails with 49502, while "0012" passes and
                 // becomes "12" further down.
-                fracionadorTO.Codigo = linha.PadRight(4, ' ').Substring(0, 4).Trim();
+                string linhaCompleta = linha.PadRight(TamanhoLinha, ' ');
+                fracionadorTO.Codigo = linhaCompleta.Substring(0, TamanhoCodigo).Trim();
 
-                if (fracionadorTO.Codigo.Length < 4)
+                if (fracionadorTO.Codigo.Length < TamanhoCodigo)
                 {
                     throw new ImportarException("49502", fracionadorTO.Codigo);
                 }
@@ -75,12 +85,12 @@
 
                 fracionadorTO.Codigo = fracionadorTO.Codigo.TrimStart(new char[] { '0' });
 
-                fracionadorTO.Observacao = linha.PadRight(4 + 100, ' ').Substring(4, 100).TrimEnd(new char[] { ' ' });
-                fracionadorTO.Dados = linha.PadRight(4 + 100 + 280, ' ').Substring(104, 280).TrimEnd(new char[] { ' ' });
+                fracionadorTO.Observacao = linhaCompleta.Substring(InicioObservacao, TamanhoObservacao).TrimEnd(new char[] { ' ' });
+                fracionadorTO.Dados = linhaCompleta.Substring(InicioDados, TamanhoDados).TrimEnd(new char[] { ' ' });
 
                 // Checked last, on the raw line without its trailing spaces, so any text past
-                // position 384 is rejected even though the fields were already read.
-                if (linha.TrimEnd(new char[] { ' ' }).Length > 384)
+                // TamanhoLinha is rejected even though the fields were already read.
+                if (linha.TrimEnd(new char[] { ' ' }).Length > TamanhoLinha)
                 {
                     throw new ImportarException("49508", fracionadorTO.Codigo);
                 }
@@ -101,9 +111,9 @@
 
             // Restores the zero padding stripped on read, e.g. "12" becomes "0012". Line breaks in
             // the observation become spaces so the record stays on one line.
-            string codigo = Convert.ToInt32(fracionador.Codigo).ToString("0000");
-            string observacao = fracionador.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
-            string dados = fracionador.Dados.PadRight(280);
+            string codigo = Convert.ToInt32(fracionador.Codigo).ToString("D" + TamanhoCodigo);
+            string observacao = fracionador.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(TamanhoObservacao);
+            string dados = fracionador.Dados.PadRight(TamanhoDados);
 
             linha = codigo + observacao + dados;
             arquivoExportacao.WriteLine(linha);
